Holding or dragging the combined loud/soft gain control at the end of its travel still does a full round of work for no movement. A request beyond the taper that clamps to the current step goes through the undo and adjustment change transactions. An increment or decrement with no room left rewrites every band in the channel's range with its own value. Real pushes also re-read the channel's frequency limits for each band. Make these paths cheap: requests that cannot move anything should open no transaction and write no band, while real moves keep their results.

This control sits behind input that repeats: a drag sends a stream of position requests, and a held key sends a stream of increments or decrements. Each of those can end in a walk over the memory's bands, so whatever the code does per request and per band gets multiplied. I want to know what is spent when nothing can move, and then what is spent per band when something can.

The first waste is in CommonPositionSet. It compares the raw request with the current position, returns if they match, and only then clamps the request to the taper. Nothing compares again after the clamp. A request past the end therefore never matches the raw check, even when the adjustment already stands on the last step, and the method carries on into the undo transaction and the adjustment change transaction that the header comment describes.

Take a taper of 20 steps with the loud adjustment at 19 and a request of 25. Today 25 differs from 19, so the method goes on, clamps to 19, assigns 19 to an adjustment that is already at 19, finds no shortfall and pushes nothing. All of the transaction work surrounds a write that changes nothing. If a drag stays beyond the end, every further request repeats it. With a second comparison after the clamp, 19 equals 19 and the call returns before it even fetches the instrument.

I keep the raw comparison where it is instead of moving it below the clamp. The two are not equivalent if an adjustment ever reports a position outside its taper. With a position of -1 and a request of -1, today's code returns at once; a single check after the clamp would see 0 against -1 and start a move that does not happen now. Two integer comparisons cost nothing worth counting, and the early one also spares reading the taper in the plain no-change case.

While I am in the clamp I read the taper count once and keep the index of the last step. Comparing with greater-than against that index is the same test as greater-or-equal against the count. The order matters for one odd case: with an empty taper, today's code raises a negative request to 0 and then lowers it to -1. I keep the lower bound first and the upper bound second, so that sequence gives the same value as before.

The second waste is in OnIncrement and OnDecrement. The increment caps its push at the soft position, and the decrement caps it at the room left on the loud taper. When the cap is zero, the loop still runs over all bands and performs a subtract or add of zero on every band in range. That is a read and a write of the band's position each time, and the write probably goes through a property setter with its own checks or notifications.

For an increment of 5 with soft at 0, the delta is 0 today, each band in range is written back with the value it had, and the method returns false because the soft position has not changed. Under the new code the delta is still 0, but the method returns false before it looks at any band. For an increment of 5 with soft at 3, both versions lower each band in range by 3 and then compare the soft position to decide the result.

The decrement behaves the same way at the other end. With 20 steps and loud at 19 the room is 0, so a count of 10 gives a delta of 0 and an immediate false. With loud at 15 the room is 4 and each band in range rises by 4, as it does now. In both methods the starting position has already been read into a local, so I use that local for the cap instead of asking the adjustment again. Nothing happens between the two reads that could make them differ.

I test for exactly zero, not for zero or less. A negative count is strange, but Math.Min passes it through today and the bands then move the opposite way. Whether any caller relies on that is something I would have to check, and a performance change has no reason to alter it. An exact test removes only the case in which the arithmetic itself says that nothing moves.

The third cost is inside the loop. The same walk exists three times, and each copy asks the channel for its low limit on every band and for its high limit on every band that passes the first test. Those limits describe the channel, and a gain push should not shift them, so one read of each before the loop is enough. I also read each band's display frequency once, since a band inside the range has it read twice today.

Because all three loops need the same treatment, I put the walk in one private method that takes the signed delta. The position setter passes its shortfall, the increment passes the negated push and the decrement passes the push as it is. A zero delta returns there too, so a request that is met in full needs no separate test in CommonPositionSet. A request of 10 that lands at 7 still adds 3 to each band in range, and a request of 2 that lands at 5 still subtracts 3.

The tempting larger step is to remember which bands lie in range and skip the test altogether. I leave that out. The range depends on the channel's limits and on each band's display frequency, and a remembered list would go stale if either changed during a fitting; I would need a signal to invalidate it. Wrapping the increment and decrement walks in an adjustment change transaction is another candidate, but it could change when listeners are told about each band, which is a behavioural question of its own.

What a listener could notice is limited to the idle cases. A clamped request that lands on the current step no longer produces an undo transaction with nothing in it, and bands no longer receive writes of their own value. If something reacts to attempted moves and not only to actual ones, it will hear less at the end stops, and that should be checked. MaxOutputLoudSoftPushableCombinedAdjustment overrides CommonPositionSet and calls the base version; the signature stays as it is. The HIA code that drives LoudPosition to 0 and then to a maximum index still ends on the same steps.

Tests should pin both sides. At the end stop, a request beyond the taper should open neither transaction, and an increment with soft at 0 or a decrement with loud on the last step should return false and write no band. Away from it, a request with a shortfall of 3 should move every band in range by 3, including bands that lie exactly on the low and high limits, and leave the others alone. A counting fake channel can also confirm that each limit is read once per push.

@@ -1,9 +1,10 @@
 /*
  * Presents one channel's loud-gain and soft-gain adjustments as a single control that pushes the
  * gains of the bands in the channel's frequency range when an adjustment cannot reach its
- * requested position. Setting SoftPosition or LoudPosition clamps the request to the taper and
- * moves the adjustment inside an undo transaction and an adjustment change transaction. Any
- * shortfall is then added to every in-range band. Increment and decrement move the bands directly,
+ * requested position. Setting SoftPosition or LoudPosition clamps the request to the taper and,
+ * if that leaves a step to move to, moves the adjustment inside an undo transaction and an
+ * adjustment change transaction. Any shortfall is then added to every in-range band. Increment
+ * and decrement move the bands directly and touch none when the limiting adjustment has no room,
  * IsMax and IsMin come from the soft and loud adjustments with their change events re-raised from
  * this object, and PerformDispose removes those subscriptions.
  */
@@ -61,12 +62,19 @@
             if (initialPosition == newPosition)
                 return;
 
+            // Clamps to the taper: with 20 taper steps, a request of 25 becomes 19 and a request
+            // of -3 becomes 0.
+            int lastStep = adjustment.Taper.Count - 1;
             if (newPosition < 0)
                 newPosition = 0;
-            // Clamps to the taper: with 20 taper steps, a request of 25 becomes 19 and a request
-            // of -3 becomes 0.
-            if (newPosition >= adjustment.Taper.Count)
-                newPosition = adjustment.Taper.Count - 1;
+            if (newPosition > lastStep)
+                newPosition = lastStep;
+
+            // A drag held past the end of the taper clamps to the same step on every request. Once
+            // the adjustment stands on that step, neither a move nor a push can follow, so the
+            // call returns before any transaction is opened.
+            if (initialPosition == newPosition)
+                return;
 
             AudiologyInstrumentBase instrument = (AudiologyInstrumentBase)this.m_parentChannel.ParentMemory.ParentInstrument;
 
@@ -88,25 +96,11 @@
                 {
                     adjustment.Position = newPosition;
 
-                    // push gains when this value is changed
-                    if (adjustment.Position != newPosition)
-                    {
-
-                        // The shortfall between request and result goes to the bands. For example,
-                        // a request of 10 that lands at 7 adds 3 to each band in range, and a
-                        // request of 2 that lands at 5 subtracts 3.
-                        int delta = newPosition - adjustment.Position;
-
-                        foreach (Band band in this.m_parentChannel.ParentMemory.Bands)
-                        {
-                            // A band counts as part of the channel when its display frequency lies
-                            // within LowFrequency..HighFrequency, with both ends included.
-                            if (m_parentChannel.LowFrequency <= band.DisplayFrequency && m_parentChannel.HighFrequency >= band.DisplayFrequency)
-                            {
-                                band.Adjustment.Position += delta;
-                            }
-                        }
-                    }
+                    // The shortfall between request and result goes to the bands. For example,
+                    // a request of 10 that lands at 7 adds 3 to each band in range, and a
+                    // request of 2 that lands at 5 subtracts 3. A request that is met in full
+                    // leaves no shortfall, and the bands are then not visited.
+                    PushBandsInRange(newPosition - adjustment.Position);
                 }
             }
             finally
@@ -122,14 +116,14 @@
 
             // The push is capped by the soft position: with an increment count of 5 and soft at 3,
             // each in-range band drops by 3.
-            int delta = Math.Min(incrementCount, m_gsoft.Position);
-            foreach (Band band in this.m_parentChannel.ParentMemory.Bands)
-            {
-                if (m_parentChannel.LowFrequency <= band.DisplayFrequency && m_parentChannel.HighFrequency >= band.DisplayFrequency)
-                {
-                    band.Adjustment.Position -= delta;
-                }
-            }
+            int delta = Math.Min(incrementCount, initialPosition);
+
+            // With soft already at 0 there is nothing to push, so the bands are left alone and the
+            // increment reports no movement.
+            if (delta == 0)
+                return false;
+
+            PushBandsInRange(-delta);
 
             // Reports success only if lowering the bands moved the soft adjustment itself.
             return (initialPosition != m_gsoft.Position);
@@ -141,18 +135,42 @@
 
             // Room left on the loud taper caps the push: with 20 steps, loud at 15 and a decrement
             // count of 10, the room is 19 - 15 = 4, so each in-range band rises by 4.
-            int possibleDelta = m_gloud.Taper.Count - 1 - m_gloud.Position;
+            int possibleDelta = m_gloud.Taper.Count - 1 - initialPosition;
             int delta = Math.Min(decrementCount, possibleDelta);
+
+            // With loud already on the last step there is no room to push, so the bands are left
+            // alone and the decrement reports no movement.
+            if (delta == 0)
+                return false;
+
+            PushBandsInRange(delta);
+
+            // Reports success only if raising the bands moved the loud adjustment.
+            return (initialPosition != m_gloud.Position);
+        }
+
+        // Adds delta, which may be negative, to the position of every band in the channel's
+        // frequency range. This runs for each step of a drag or a held key, so it does no work for
+        // a delta of 0 and reads the channel's limits once per push instead of once per band.
+        private void PushBandsInRange(int delta)
+        {
+            if (delta == 0)
+                return;
+
+            // Pushing gains does not move the channel's limits, so they hold for the whole loop.
+            var lowFrequency = m_parentChannel.LowFrequency;
+            var highFrequency = m_parentChannel.HighFrequency;
+
             foreach (Band band in this.m_parentChannel.ParentMemory.Bands)
             {
-                if (m_parentChannel.LowFrequency <= band.DisplayFrequency && m_parentChannel.HighFrequency >= band.DisplayFrequency)
+                // A band counts as part of the channel when its display frequency lies
+                // within LowFrequency..HighFrequency, with both ends included.
+                var displayFrequency = band.DisplayFrequency;
+                if (lowFrequency <= displayFrequency && highFrequency >= displayFrequency)
                 {
                     band.Adjustment.Position += delta;
                 }
             }
-
-            // Reports success only if raising the bands moved the loud adjustment.
-            return (initialPosition != m_gloud.Position);
         }
 
         public override bool IsMax
